A pipeline restore result does not say plainly what is still left to do. Whoever reads it has to subtract the blob and unit counters, count the issues and pending files, and look at the data service flag; the restart indicator is a bare yes or no without a reason. The result should carry one ordered overview of open work, with a kind, a count and a readable sentence per entry, empty when nothing is left. It should read sensibly for dry runs and for runs that were already complete. The data summary should also state how many blobs and units remain. Existing fields keep their meaning.

The result of a pipeline restore is a bag of separate facts. Issues and pending files are lists, the data phase is a set of counters, and the data service has its own flag. The only member that draws a conclusion from these facts is RestartRequired, which is true when PendingFiles is not empty or DataRestartRequired is set. It answers whether a restart is needed, but not why, and it says nothing about work that a restart does not finish.

The counters have the same trouble on a smaller scale. UnitsTotal, UnitsDone and UnitsSkipped are plain integers, and the number an operator wants, how many units nobody has dealt with, appears nowhere. Each reader has to do the subtraction and decide alone whether a skipped unit is still open. Two readers can easily decide differently, and then the same result is presented in two ways.

I take a concrete run. BlobsTotal is 120, BlobsPresent is 90 and BlobsRestored is 20; UnitsTotal is 9, UnitsDone is 6 and UnitsSkipped is 1; three files are pending, there are no issues and DataRestartRequired is false. Today the only conclusion the result offers is RestartRequired equal to true. Someone who acts on that restarts the service and may well believe the restore is finished, although ten blobs and two units are missing.

With the new members the same run gives BlobsRemaining 10 and UnitsRemaining 2. Outstanding holds three entries in order: kind blobs with count 10 and the text "Blobs not restored yet: 10 of 120.", kind units with count 2 and "Units not restored yet: 2 of 9.", and kind pending-files with count 3 and "Files waiting for a restart: 3.". RestartRequired is still true, because I leave its expression alone.

I make all of this computed rather than stored. The restore service already fills the counters and lists piece by piece, for example BlobsTotal from the plan and PendingFiles from the configuration result. A stored overview would need a refresh after every such step, and a forgotten one would leave it contradicting the numbers next to it. RestartRequired already sets the example of a derived member on this class, so I follow it, and the service needs no change for the overview to be right.

The alternative would be to put more text into Issues or Warnings. That mixes obstacles with progress, and it changes lists that callers already interpret; the service adds the plan's issues to r.Issues, so anything reading that list as a set of obstacles would suddenly see ordinary remaining work there. A separate small record with Kind, Count and Detail keeps the old lists as they are and gives a program something firmer to switch on than a sentence.

The kinds get their own constants, since a reader of the serialized result will compare against them and they therefore should not drift. I keep the set to the five things the result can actually know: issues, blobs, units, pending files and the restart of the data service. I do not add an entry for a failed run, because a failure is a statement about the run itself and not a countable piece of open work.

The order carries meaning, so I fix it. Issues come first because they have to be cleared by somebody, then blobs and units, then the two entries that wait for a restart. An entry with a count of zero is left out entirely, which means that an empty list is the plain signal that nothing is open. A consumer does not have to filter zeros or look for a special value.

Dry runs need care with the wording. In a dry run nothing is restored by design, so a sentence such as "not restored yet" sounds like a failure. When DryRun is true the blob and unit entries therefore say what a real run has to restore, and the file entry says that the files would wait for a restart. Kind and Count are the same in both cases, so only the human reader notices the difference.

AlreadyComplete is the other special case. It says that the status of the run already records everything as restored, and in that situation the counters probably have not been walked through again. Suppose BlobsTotal is 120, the other data counters are zero, AlreadyComplete is true and DataRestartRequired is true. Taken literally the data would look entirely open. Outstanding skips blobs and units here and holds a single entry, data-restart with count 1, while BlobsRemaining itself still reports 120 because the summary knows nothing of that flag.

The subtraction has two edge cases. If a blob is counted both as present and as restored, which I can imagine for a resumed run, the difference could fall below zero, and a negative remainder would be nonsense; it stops at zero. Skipped units I count as dealt with, because the run has looked at them and decided, and UnitsSkipped stays beside the result for anyone who wants to examine that decision. The comment on UnitsRemaining says so explicitly.

On compatibility, nothing that callers set or read today changes its name, type or value. The serialized result gains additional fields: the overview on the result, and the two remainders in the data summary. Readers that ignore unknown fields are unaffected, which is the usual behaviour of System.Text.Json, but any strict consumer of the result still has to be checked. None of the new members has a setter, so a stored result cannot bring in a stale overview when it is read back.

Since the getter builds a new list on each read, I expose it as IReadOnlyList. With a plain List, a caller could write r.Outstanding.Add and silently lose the entry, which is a nasty trap next to Steps and Issues, where adding is exactly the intended use. The comment above those lists now names the exception. Building at most five small records per read is cheap, and only Count is read from the lists, so they are never enumerated for this purpose.

A test should pin down the first example with its exact order, counts and texts, and the same numbers once more with DryRun set to check the other wording. It should cover a fresh result, where Outstanding is empty and both remainders are zero, and the case with AlreadyComplete, where only the restart entry is left. One more case with BlobsTotal 5, BlobsPresent 4 and BlobsRestored 3 should give a remainder of zero and no blob entry.

@@ -130,6 +130,30 @@
 
 public sealed record PipelineRestoreCheck(string Name, string Status, string Detail);
 
+/// <summary>
+/// The values of PipelineRestoreOutstanding.Kind. Readers of the result compare against them, so
+/// existing values must not be renamed.
+/// </summary>
+public static class PipelineRestoreOutstandingKinds
+{
+    /// <summary>Obstacles from PipelineRestoreResult.Issues that somebody has to clear.</summary>
+    public const string Issues = "issues";
+    /// <summary>Blobs that are neither present nor restored.</summary>
+    public const string Blobs = "blobs";
+    /// <summary>Units that are neither done nor skipped.</summary>
+    public const string Units = "units";
+    /// <summary>Files that only take effect with a restart.</summary>
+    public const string PendingFiles = "pending-files";
+    /// <summary>The data service has to be restarted; the count is always 1.</summary>
+    public const string DataRestart = "data-restart";
+}
+
+/// <summary>
+/// One kind of open work. Kind is one of PipelineRestoreOutstandingKinds, Count is always greater
+/// than zero, and Detail is a sentence for the operator.
+/// </summary>
+public sealed record PipelineRestoreOutstanding(string Kind, int Count, string Detail);
+
 public sealed class PipelineDataSummary
 {
     /// <summary>
@@ -149,6 +173,19 @@
     public int UnitsTotal { get; set; }
     public int UnitsDone { get; set; }
     public int UnitsSkipped { get; set; }
+    /// <summary>
+    /// Blobs of the plan that are neither present nor restored. A blob counted both ways would push
+    /// the difference below zero, so the value stops at zero.
+    /// </summary>
+    public int BlobsRemaining => Remaining(BlobsTotal, BlobsPresent, BlobsRestored);
+    /// <summary>
+    /// Units that have not been dealt with. A skipped unit counts as dealt with, because the run
+    /// has looked at it and decided; UnitsSkipped still shows how many there were.
+    /// </summary>
+    public int UnitsRemaining => Remaining(UnitsTotal, UnitsDone, UnitsSkipped);
+
+    private static int Remaining(int total, int first, int second)
+        => Math.Max(0, total - first - second);
 }
 
 public sealed class PipelineRestoreResult
@@ -158,12 +195,16 @@
     /// </summary>
     public string RunId { get; set; } = string.Empty;
     public bool Ok { get; set; }
+    /// <summary>
+    /// In a dry run Outstanding describes what a real run would have to do, not what went undone.
+    /// </summary>
     public bool DryRun { get; set; }
     public string Source { get; set; } = string.Empty;
     public string Scope { get; set; } = "all";
     /// <summary>
     /// These lists are get-only and created empty, so a result with no steps, issues or changes
-    /// serializes them as empty arrays rather than null.
+    /// serializes them as empty arrays rather than null. Outstanding is the exception: it is
+    /// derived from the other members and cannot be added to.
     /// </summary>
     public List<PipelineRestoreStep> Steps { get; } = new();
     public List<RestoreMappingChange> Mapping { get; } = new();
@@ -182,7 +223,10 @@
     public string? SourceKind { get; set; }
     /// <summary>Die Einspielung war unterbrochen, der Lauf wurde am Sicherungsauftrag wieder aufgenommen.</summary>
     public bool Resumed { get; set; }
-    /// <summary>Der suite-restore-status des Laufs sagte bereits, dass alles eingespielt ist (Fund 1.3).</summary>
+    /// <summary>
+    /// Der suite-restore-status des Laufs sagte bereits, dass alles eingespielt ist (Fund 1.3).
+    /// Die Datenzähler gelten dann nicht als offen: Outstanding nennt weder Blobs noch Einheiten.
+    /// </summary>
     public bool AlreadyComplete { get; set; }
     /// <summary>Die Kennung der verwendeten Kontexte-Fassung (Fund 3).</summary>
     public string? ConfigVersionId { get; set; }
@@ -192,4 +236,41 @@
     /// Ein Neustart ist nötig, wenn Dateien ausstehen oder der Data-Dienst neu gestartet werden muss.
     /// </summary>
     public bool RestartRequired => PendingFiles.Count > 0 || DataRestartRequired;
-}
+    /// <summary>
+    /// What is still open, in the order in which it has to be dealt with: issues first, then the
+    /// data, then what waits for a restart. Built anew on each read, so it always matches the
+    /// counters and lists of this result; empty when nothing is left.
+    /// </summary>
+    public IReadOnlyList<PipelineRestoreOutstanding> Outstanding
+    {
+        get
+        {
+            var open = new List<PipelineRestoreOutstanding>();
+
+            Add(PipelineRestoreOutstandingKinds.Issues, Issues.Count,
+                $"Issues to resolve: {Issues.Count}.");
+
+            if (!AlreadyComplete)
+            {
+                var dataText = DryRun ? "a real run has to restore" : "not restored yet";
+                Add(PipelineRestoreOutstandingKinds.Blobs, Data.BlobsRemaining,
+                    $"Blobs {dataText}: {Data.BlobsRemaining} of {Data.BlobsTotal}.");
+                Add(PipelineRestoreOutstandingKinds.Units, Data.UnitsRemaining,
+                    $"Units {dataText}: {Data.UnitsRemaining} of {Data.UnitsTotal}.");
+            }
+
+            var filesText = DryRun ? "that would wait for a restart" : "waiting for a restart";
+            Add(PipelineRestoreOutstandingKinds.PendingFiles, PendingFiles.Count,
+                $"Files {filesText}: {PendingFiles.Count}.");
+            Add(PipelineRestoreOutstandingKinds.DataRestart, DataRestartRequired ? 1 : 0,
+                "The data service has to be restarted to pick up the restored files.");
+
+            return open;
+
+            void Add(string kind, int count, string detail)
+            {
+                if (count > 0) open.Add(new PipelineRestoreOutstanding(kind, count, detail));
+            }
+        }
+    }
+}
